The version 5 transfer manager reads transfer devices for only one server at a time, so code that needs them for several servers sends a separate request for each. Let it read the devices of many servers in a single request, leaving the existing one-server read as it is.

GetTransferDevices takes a single serverId, wraps it and calls the devices endpoint. Anyone holding several ids has to loop. The header comment says that requests and results both travel in ServerCollection envelopes and that single-server methods send a one-element array, so the limit of one server comes from the method's signature and not from the request's shape. I want an overload that takes a sequence of ids and fills that envelope with one TransferServerId per id.

I build it on GetServersObjects with SuffixServerGetDevices, false for likeBson and null for the reset event, which matches what the header says every call does. A loop over the one-server method inside the class would look the same to callers but would keep one round trip per server. I also leave the one-server method's body alone: routing it through the new overload would save a few lines but touch a path that needs no change. ITransferManager probably has no such member, so the overload lives on the class for now. The adapter creates the manager with new TransferManagerV5(this), and if it hands it out as the interface, a matching member there has to follow before outside callers can use it.

With ids 3, 7 and 12, a caller today makes three calls, each carrying one id. With the overload it makes one call carrying three elements and gets the list back as the adapter returns it. With id 3 alone, the one-server call still resolves to the int version and gives the same single TransferDevicesResponse.

An empty sequence still goes out, as a request with no elements, and there is no First to throw if the reply is empty. Duplicate ids are sent as given. I do not promise that replies follow the order of the ids, and whether the server answers several ids on this endpoint still has to be checked against a real one. A test should pin down that three ids produce exactly one request to the devices endpoint with three elements in order, and that every returned element reaches the caller.

@@ -3,8 +3,9 @@
  * operation under the server path. The list query goes through GetObject with no request object.
  * Every other call wraps its input in a request type and goes through GetServersObjects, which
  * uses ServerCollection envelopes for both requests and results. Single-server methods send a
- * one-element array and return the first result. Every call passes likeBson as false and no reset
- * event.
+ * one-element array and return the first result. Batch reads, for settings and for devices, send
+ * one element per server id and return the whole list. Every call passes likeBson as false and no
+ * reset event.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
           null);
     }
     
+    /// <summary>
+    /// Reads the devices of several transfer servers with one request that holds one element per
+    /// id. The adapter's list is returned as is, so an empty reply does not raise an exception here.
+    /// </summary>
+    public List<TransferDevicesResponse> GetTransferDevices(IEnumerable<int> serverIds)
+    {
+      IEnumerable<TransferServerId> requests = serverIds.Select(id => new TransferServerId { Id = id });
+      return
+        GetServersObjects<TransferServerId, TransferDevicesResponse>(
+          SuffixServerGetDevices,
+          requests,
+          false,
+          null);
+    }
+
     /// <inheritdoc />
     public TransferDevicesResponse GetTransferDevices(int serverId)
     {
